The progress form often lands in the wrong place. Its position is worked out in the constructor, before any progress control is added, so the final height is never taken into account. A host window on a monitor above the primary one is rejected because its Y is negative. Only Y is checked, so the form can hang off the left or right edge. The fallback ignores the working area's offset. The form should sit over the host at its final size, stay fully on the host's screen, and follow its own growth unless the user has moved it.

Right now `CalculatePosition` runs from the constructor and tries up to three host windows: the first window matching the process name, the main window, then the active window. For each one it computes a point that centres the form horizontally and puts its bottom edge at the host's vertical midpoint. It moves on to the next host while `position.Y < 0`. `OnShown` then uses `position`, unless Y is still negative, in which case it centres the form on the primary screen's working area.

The first problem is timing. The calculation reads `Width` and `Height`, and the doc comment even says to call it again after adding rows. The callers I know of (`TaskProgress`, `Zip`, `API`) all construct the form and then call `AddControl`, and none of them recalculates. So the position is probably always based on the designer size. If the form grows with its table layout, its bottom edge no longer sits at the host's midpoint.

The second problem is the sentinel. A negative Y means two different things here: "nothing found" and "the host really is above the primary monitor". Take a host on an upper monitor with Left 200, Right 1000, Top -1000, Bottom -400 and a 394x65 form. It gives Y = -1000 + 300 - 65 = -765, so the host is rejected. If the other candidates are the same window, the form ends up centred on the primary screen, far from the application.

The third problem is that X is never checked. A host with Left 0, Right 300, Top 0, Bottom 100 gives X = 150 - 197 = -47 and Y = 50 - 65 = -15. The negative Y throws that host away. A similar host slightly lower would be accepted with a negative X, leaving part of the form off screen. The fallback has its own flaw: it uses `WorkingArea.Width / 2` and `WorkingArea.Height / 2` without adding the working area's Left and Top, so a taskbar on the left or top pulls the form off centre.

I want to separate finding the host from placing the form. `CalculatePosition` will only look up the host's bounds and store them in a `Rectangle hostBounds`, with `Rectangle.Empty` meaning "no usable host". A new private `ComputeLocation` turns those bounds plus the current size into a point. Because the bounds are stored, the point can be recomputed cheaply and at the right moments without calling the window APIs again.

A host is usable when its rectangle has positive width and height and intersects at least one screen in `Screen.AllScreens`. That test replaces the negative-Y proxy. A zero handle yields an empty rectangle and is skipped. A minimised window, parked far outside every screen, intersects nothing and is skipped too. A window on an upper or left monitor is now accepted. I put this test in a small helper taking an `IntPtr`. `GetWindowRect` is already called with `MainWindowHandle`, so the handles are probably `IntPtr`, and `handlers[0]` should fit the same parameter. The order of the three candidates stays as it is.

`ComputeLocation` keeps the existing formula for the raw point, then clamps it into the working area of `Screen.FromRectangle(hostBounds)`. Clamping to the host's own screen, rather than the primary one, keeps the form next to the application on multi-monitor setups. I clamp the right and bottom edges first and the left and top edges last with `Math.Max`. So a form wider than the working area pins to its left and top edges instead of going negative. Without a host, it centres on the primary working area and now includes the area's Left and Top.

For the 100/900/50/650 host with a 394x65 form, the result is still X = 303 and Y = 285 whenever that point fits the working area, so the doc comment's example stays true. For the upper-monitor host it is now (403, -765) on that monitor, instead of the primary screen's centre. For the small host at the origin it becomes (0, 0), assuming the working area starts there.

On timing, `OnShown` recomputes the point from the stored bounds, so it uses whatever size the form has after the caller's `AddControl`. For rows added while the form is already visible, I override `OnSizeChanged` and recompute only when `Location` still equals the last computed `position`. That rule lets the form follow its own growth but leaves it where the user dragged it. The comparison also explains why `position` stays as a field: its role changes from sentinel to "last placed location", and its comment has to say so. During `InitializeComponent` the form is not visible yet, so the override does nothing there.

`CalculatePosition` stays public with the same signature. A caller that still invokes it after adding rows gets a fresh lookup and a fresh `position`; the new location is applied at the next `OnShown`. The catch block keeps its log text and its `StartPosition` assignment, and it also resets `hostBounds`, so `ComputeLocation` falls back to the primary screen. The doc comment on `CalculatePosition` is rewritten, since "call it again after adding rows" is no longer needed. `AddControl` and `AddProgress` stay as they are.

A test should show a form with rows added after construction. It should check that `Location` equals the host-centred point for the final height, and that it lies inside `Screen.FromRectangle(hostBounds).WorkingArea`. A second case should move the form by hand, add a row, and check that `Location` does not change. The existing assertion that no `Form_Progress` stays open is unaffected, because nothing here changes how the form is shown or closed.

@@ -10,7 +10,15 @@
     public partial class Form_Progress : Form
     {
         /// <summary>
-        /// The value (-1,-1) marks "no position found". OnShown treats any negative Y as not found.
+        /// Bounds of the host window in screen coordinates, or Rectangle.Empty when no usable host
+        /// was found. Negative coordinates are valid: they belong to monitors left of or above
+        /// the primary one.
+        /// </summary>
+        Rectangle hostBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The location last computed for the form's size at that time. OnSizeChanged compares it
+        /// with Location to tell whether the user has moved the form since.
         /// </summary>
         Point position = new Point(-1, -1);
 
@@ -29,47 +37,92 @@
 
 
         /// <summary>
-        /// Centres horizontally over the host window and places the bottom edge at its vertical
-        /// midpoint. Example: with a host of Left 100, Right 900, Top 50, Bottom 650 and a 394x65
-        /// form, the result is X = 303 and Y = 285. It uses the current Width and Height, so call
-        /// it again after adding rows.
+        /// Returns the screen bounds of the window, or Rectangle.Empty when the window has no area
+        /// (no window at all) or lies on no screen (for example a minimised window).
+        /// </summary>
+        Rectangle GetUsableHostBounds(IntPtr handle)
+        {
+            WindowsApiFunctions.Rect windowProps;
+            WindowsApiFunctions.GetWindowRect(handle, out windowProps);
+            var bounds = Rectangle.FromLTRB(windowProps.Left, windowProps.Top, windowProps.Right, windowProps.Bottom);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+
+        /// <summary>
+        /// Looks up the host window and computes the form's location for the current Width and
+        /// Height. Example: with a host of Left 100, Right 900, Top 50, Bottom 650 and a 394x65
+        /// form, the result is X = 303 and Y = 285. The location is computed again when the form
+        /// is shown and whenever its size changes, so rows added later are taken into account.
         /// </summary>
         public void CalculatePosition()
         {
 
             try
             {
-                position = new Point(-1, -1);
+                hostBounds = Rectangle.Empty;
 
-                WindowsApiFunctions.Rect windowProps;
                 Process thisProcess = Process.GetCurrentProcess();
 
                 // Hosts are tried in order: the first window matching the process name, then the
-                // main window, then the active window. A negative Y from one host also moves on to
-                // the next.
+                // main window, then the active window. A host without area or lying on no screen
+                // moves on to the next.
                 var handlers = WindowsApiFunctions.GetWindowHandles(thisProcess.ProcessName, "");
                 if (handlers.Count > 0)
                 {
-                    WindowsApiFunctions.GetWindowRect(handlers[0], out windowProps);
-                    position = new Point(windowProps.Left + ((windowProps.Right - windowProps.Left) / 2) - Width / 2, windowProps.Top + ((windowProps.Bottom - windowProps.Top) / 2) - Height);
+                    hostBounds = GetUsableHostBounds(handlers[0]);
                 }
-                if (position.Y < 0)
+                if (hostBounds.IsEmpty)
                 {
-                    WindowsApiFunctions.GetWindowRect(thisProcess.MainWindowHandle, out windowProps);
-                    position = new Point(windowProps.Left + ((windowProps.Right - windowProps.Left) / 2) - Width / 2, windowProps.Top + ((windowProps.Bottom - windowProps.Top) / 2) - Height);
+                    hostBounds = GetUsableHostBounds(thisProcess.MainWindowHandle);
                 }
-                if (position.Y < 0)
+                if (hostBounds.IsEmpty)
                 {
-                    WindowsApiFunctions.GetWindowRect(WindowsApiFunctions.GetActiveWindow(), out windowProps);
-                    position = new Point(windowProps.Left + ((windowProps.Right - windowProps.Left) / 2) - Width / 2, windowProps.Top + ((windowProps.Bottom - windowProps.Top) / 2) - Height);
+                    hostBounds = GetUsableHostBounds(WindowsApiFunctions.GetActiveWindow());
                 }
             }
             catch (Exception ex)
             {
+                hostBounds = Rectangle.Empty;
                 StartPosition = FormStartPosition.CenterScreen;
                 Functions.AddToLogAsync("Pozitionare:" + ex.Message);
             }
 
+            position = ComputeLocation();
+
+        }
+
+
+        /// <summary>
+        /// Centres horizontally over the host window and places the bottom edge at its vertical
+        /// midpoint, then keeps the whole form inside the working area of the screen holding the
+        /// host. Without a host the form is centred on the primary screen's working area.
+        /// </summary>
+        Point ComputeLocation()
+        {
+            if (hostBounds.IsEmpty)
+            {
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                return new Point(primary.Left + primary.Width / 2 - Width / 2, primary.Top + primary.Height / 2 - Height / 2);
+            }
+
+            Rectangle area = Screen.FromRectangle(hostBounds).WorkingArea;
+            int x = hostBounds.Left + hostBounds.Width / 2 - Width / 2;
+            int y = hostBounds.Top + hostBounds.Height / 2 - Height;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
 
@@ -77,16 +130,24 @@
         {
             base.OnShown(e);
 
-            if (position.Y < 0)
+            // Recompute for the final size: rows are usually added after the constructor ran.
+            position = ComputeLocation();
+            Location = position;
+
+        }
+
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Rows added while the form is shown make it taller. Follow the new size as long as
+            // the form still sits where it was placed, so a form the user moved stays put.
+            if (Visible && Location == position)
             {
-                // Fallback: centre on the primary screen's working area.
-                Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - Height / 2);
-            }
-            else
-            {
+                position = ComputeLocation();
                 Location = position;
             }
-
         }
 
 
